When points are added during an alliance level, the score gauge jumps. The fill, the effect at its edge and the score number all switch to the new total in one step, so a big gain is easy to miss. We want all three to run up together from the value on screen to the new total over a short time, with the duration adjustable on the prefab. Further gains mid-run must carry on smoothly. The effect still bursts once per gain. Setting up a tier still shows the score at once, and a hidden gauge must never be left showing a stale score.

The gauge is drawn by one method, SetScore, which takes the total, works out a ratio against the tier's bounds, writes fillAmount, moves the effect, starts the burst and writes the label. AddScore adds to curScore and calls it straight away, so every visible part reaches its final value inside that single call. Nothing remembers what was on screen a moment before.

That missing memory is the real cause. curScore is both the truth and the thing being drawn, so there is nothing to travel between. I need a second value, the score currently shown, which chases curScore. I call it shownScore, and the drawing reads it instead of the total. curScore keeps changing immediately in AddScore, so the running total is never late; only the picture is.

The present method also mixes two jobs with different rhythms. Placing the fill, effect and label has to happen every frame while the gauge moves, whereas the animation and particles must start once per gain. If I simply called SetScore each frame, ParticlePlay would stop and restart every particle system on every frame, and the burst would never get past its first instant. So I split it: DrawScore places things, and PlayScoreEffect activates the effect object and starts the burst.

PlayScoreEffect keeps the conditions the burst has today: spr_score, reward and gugage_effect_obj must exist, and curScore must be above zero. AddScore calls it once, right after starting the run, and Setup calls it once after drawing. The number of bursts therefore does not change. What a player does notice is that the burst now begins at the old edge and is carried along as the edge moves, which suits an effect meant to sit on it.

For the movement I use Update with an elapsed time rather than a coroutine. A coroutine would need its handle tracked and stopped for each new gain, for Setup and for disabling, and the state would end up in fields anyway. With a flag, a start score and a timer, redirecting the run is three assignments, and Update returns at once when nothing is moving.

The curve is a square ease-out: the distance still to go is the full distance times the square of the remaining time fraction. It moves quickly at first, so a gain registers immediately, and settles gently. It also behaves well under rapid scoring, because a restarted run covers a share of the remaining gap on its very first frame. A slow-start curve would barely move if points arrived every frame.

Take a tier from 1000 to 3000, a gauge 776 wide with the effect starting at -388, and 1500 on screen. The ratio is 0.25 and the effect sits at -194. Adding 1000 today puts the label at 2,500, the fill at 0.75 and the effect at 194 before the call returns. With a half-second run, AddScore leaves the picture at 1500. After a quarter of a second the remaining fraction is 0.5, so the shown score is 2500 - 1000 * 0.25 = 2250, the fill is 0.625 and the effect is at 97. At half a second everything lands on 2500, 0.75 and 194, exactly where it lands now.

If another 750 arrives at that quarter-second point, the total becomes 3250 and the run restarts from 2250, not from 1500 or 2500. There is no backward hop and no skip. A quarter of a second later the shown score is 3250 - 1000 * 0.25 = 3000, so the fill is just full, and for the rest of the run the existing cap holds it there while the label carries on to 3,250.

I hold shownScore as a double. An integer would make the fill move in visible steps on a tier with a narrow range, and a float stops representing every whole number once scores grow into the tens of millions. The label casts to int, so it shows whole points on the way. The final step does not trust the arithmetic at all: it assigns curScore directly, so the resting value is exact.

Setup is different from a gain. The alliance level UI passes it the current reward, and the existing contract is that the score already gathered is redrawn against the new bounds. A run in progress was measured against the old tier, so I end it there and draw the total at once. I considered letting the run continue into the new tier, but the shown score could then sit below the new scoreMin, where the ratio is negative and the effect would be placed left of the gauge. Settling immediately keeps what Setup gives today.

Inactive objects need care, since Unity does not call Update on them. If AddScore only started a run, points added while the panel is hidden would stay undrawn until it reappears. So a run starts only when the component is enabled and its object is active in the hierarchy; otherwise the gauge goes straight to the total as it does now. Being hidden halfway is the matching case, and OnDisable finishes the run. That path only draws and never calls SetActive, because toggling a child while its parent is being deactivated is something Unity complains about.

The duration is a public field beside the other inspector references, defaulting to half a second. Prefabs saved without a value for it pick up the initializer. A value of zero or less means no movement, which restores the immediate behaviour for anyone who wants it and also means the division by the duration in Update is only reached when the duration is positive. I use Time.deltaTime, so a game paused through the time scale holds the gauge too, as it does particles on their default timing.

Two comments would become false and have to follow: the opening description, which says AddScore redraws against the total, and the summary on the fallback values, which names SetScore as the method that treats the starting x as the left edge. The worked figures next to the fill and effect calculations still hold, because those formulas are untouched apart from which score they read.

Tests should pin the resting state first: after the full duration the label, fillAmount and effect position equal what an immediate draw gives for the same total. Then an intermediate point such as the 2250 case, a second gain that starts from the shown value, Setup in mid-run landing on the total at once, disabling in mid-run doing the same, and a gain on an inactive object drawing immediately. One check should confirm that the particles start once per AddScore, not once per frame. On the real prefab it is also worth checking that the AllianceArenaGetPoint clip does not drive the effect object's own x, though such a clip would probably already fight the placement today.

@@ -1,9 +1,10 @@
 /*
  * Draws the alliance score gauge for one reward tier. The fill runs from the tier's scoreMin to
  * its scoreMax, an effect sits at the fill's edge, and nickname markers are placed along the gauge
- * for alliance records whose scores fall in that range. Setup must run first with a tier; AddScore
- * then adds to the running score and redraws against it. Marker objects are kept in recordUIList
- * and reused on later Setup calls.
+ * for alliance records whose scores fall in that range. Setup must run first with a tier and draws
+ * the running score at once; AddScore then adds to the running score, and the fill, the effect and
+ * the score label roll up to it over scoreRollTime. Marker objects are kept in recordUIList and
+ * reused on later Setup calls.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,12 @@
 	public UILabel lb_scoreGoal;
 	public UILabel lb_rewardItem;
 
+	/// <summary>
+	/// Seconds the gauge and the score label take to reach a new score after AddScore. Zero or
+	/// less draws the new score at once.
+	/// </summary>
+	public float scoreRollTime = 0.5f;
+
 	public GameObject recordPrefab;
 
 	public Animation gugage_effect_ani;
@@ -24,11 +31,20 @@
 	private int curScore = 0;
 	private LevelAllianceReward reward;
 
+	/// <summary>
+	/// The score on screen. It trails curScore while a roll is running and equals it otherwise.
+	/// A double keeps the fill smooth on narrow tiers and exact for large scores.
+	/// </summary>
+	private double shownScore = 0;
+	private double rollStartScore = 0;
+	private float rollElapsed = 0.0f;
+	private bool isScoreRolling = false;
+
 	private ParticleSystem[] gugage_particles = null;
 
 	/// <summary>
 	/// These are fallbacks; Awake replaces them with the sprite's real width and the effect's
-	/// starting x, which SetScore treats as the gauge's left edge.
+	/// starting x, which DrawScore treats as the gauge's left edge.
 	/// </summary>
 	private float gugageWidth = 776;
 	private float gugage_effect_posx = -388;
@@ -53,6 +69,35 @@
 	}
 
 
+	void Update(){
+		if (isScoreRolling == false) {
+			return;
+		}
+
+		rollElapsed += Time.deltaTime;
+		if (rollElapsed >= scoreRollTime) {
+			SnapScore();
+			return;
+		}
+
+		// The distance left shrinks with the square of the time left, so the roll starts fast and
+		// settles gently. For example, from 1500 to 2500 at half time gives
+		// 2500 - 1000 * 0.5 * 0.5 = 2250.
+		float remain = 1.0f - rollElapsed/scoreRollTime;
+		shownScore = curScore - (curScore - rollStartScore)*remain*remain;
+		DrawScore();
+	}
+
+
+	void OnDisable(){
+		// Update stops while the object is hidden, so a running roll is finished here. This only
+		// draws; the effect must not be switched on while the object is being deactivated.
+		if (isScoreRolling) {
+			SnapScore();
+		}
+	}
+
+
 	private void SetupAllianceMemberRecord( LevelAllianceReward ar ){
 		List<LevelAllianceRecord> laList = LevelPlayData.AllianceMode.GetRecordListWithScoreRange(ar.scoreMin, ar.scoreMax);
 
@@ -121,8 +166,9 @@
 
 
 		// curScore is not reset, so the score already gathered is redrawn against the new tier's
-		// bounds.
-		SetScore(curScore);
+		// bounds. A roll still running was measured against the old tier, so it ends here.
+		SnapScore();
+		PlayScoreEffect();
 		SetScoreGoal(reward.scoreMax);
 
 		SetRewarditem(ar.rewardData);
@@ -133,7 +179,8 @@
 
 	public void AddScore(int addScore){
 		curScore += addScore;
-		SetScore(curScore);
+		StartScoreRoll();
+		PlayScoreEffect();
 	}
 	
 
@@ -143,6 +190,31 @@
 			lb_rewardItem.text = string.Format(Localization.Get("PACKAGE_03"), rewardData.name, rewardData.qty);
 		}
 	}
+
+	// Starts moving the shown score towards curScore. A roll already running is redirected from
+	// the score on screen, so the gauge never jumps.
+	private void StartScoreRoll(){
+		// Update does not run on a disabled or inactive object, so the score is drawn at once there.
+		bool canRoll = enabled && gameObject.activeInHierarchy && scoreRollTime > 0.0f;
+
+		if (canRoll == false || shownScore == curScore) {
+			SnapScore();
+			return;
+		}
+
+		rollStartScore = shownScore;
+		rollElapsed = 0.0f;
+		isScoreRolling = true;
+	}
+
+
+	// Ends any roll and draws the exact running score.
+	private void SnapScore(){
+		isScoreRolling = false;
+		shownScore = curScore;
+		DrawScore();
+	}
+
 
 	private void ParticlePlay()
 	{
@@ -159,10 +231,34 @@
 	}
 
 
-	private void SetScore(int curScore){
+	// Plays the burst at the fill's edge. It is kept apart from DrawScore, which runs every frame
+	// during a roll and would restart the particles each time.
+	private void PlayScoreEffect(){
+		if (spr_score == null || reward == null || gugage_effect_obj == null) {
+			return;
+		}
+
+		if (curScore > 0)
+		{
+			if (gugage_effect_obj.activeSelf == false) {
+				gugage_effect_obj.SetActive(true);
+			}
+
+			if (gugage_effect_ani != null)
+			{
+				gugage_effect_ani.Play("AllianceArenaGetPoint");
+			}
+
+			ParticlePlay();
+		}
+	}
+
+
+	// Places the fill, the effect and the label for shownScore.
+	private void DrawScore(){
 		if(spr_score != null && reward != null){
 
-			int score = curScore - reward.scoreMin;
+			double score = shownScore - reward.scoreMin;
 			int scoreGoal = reward.scoreMax - reward.scoreMin;
 			
 			float ratio = (float)score/(float)scoreGoal;
@@ -177,29 +273,14 @@
 				// 776 * 0.75 = 194.
 				float gugageCurrent = gugage_effect_posx + gugageWidth*ratio;
 				gugage_effect_obj.transform.SetLocalPositionX( gugageCurrent );
-				
-				
-
-				if (curScore > 0)
-				{
-					if (gugage_effect_obj.gameObject.activeSelf == false) {
-						gugage_effect_obj.gameObject.SetActive(true);
-					}
-
-					if (gugage_effect_ani != null)
-					{
-						gugage_effect_ani.Play("AllianceArenaGetPoint");						
-					}
-
-					ParticlePlay();
-				}
 			}
 		}
 
 		if (lb_score != null)
 		{
 			// "n0" prints the score with group separators and no decimals.
-			lb_score.text = curScore.ToString("n0");
+			// The cast drops the fraction a roll passes through.
+			lb_score.text = ((int)shownScore).ToString("n0");
 		}
 	}
 
